The frame type converter hands a plain false back to the binding when a control is unchecked. The bound property holds a BHDFrameType, so false is not a value it can take, and picking another type makes the control that loses its check try to write one. Unchecking should leave the bound frame type alone; only the control that becomes checked should set it. A control whose parameter names none of the three types should likewise write nothing when checked. Checked controls with "CL", "Inline" or "NotInline" must keep returning the same types as today.

ConvertBack is meant to turn a checked control into the frame type its parameter names. It does that for true, but every other boolean input ends at the last line, which returns false. The comment above that line even admits that this is a boolean rather than a frame type. The method therefore has two kinds of result, and one of them means nothing to a property of type BHDFrameType.

This is not a rare path. The header says several boolean controls together pick one frame type, so each change of selection normally has two halves: one control becomes true and another becomes false. With two-way bindings both halves reach ConvertBack. The true half yields the right enum value, while the false half offers the source a boolean. The binding engine probably rejects that for an enum property and marks the control as having a binding error. If the bound property were loosely typed, such as object, it would be worse, because false could be stored in place of the type.

Take a user moving from CL to Inline. The Inline control calls ConvertBack with true and "Inline", and today gets BHDFrameType.Inline, which is correct. The CL control calls it with false and "CL"; none of the three conditions hold, because each is combined with boolResult, and the result is false. After the change the first call still gives BHDFrameType.Inline, while the second gives Binding.DoNothing, so the CL control does not touch the source and the order of the two calls stops mattering.

Binding.DoNothing is the right answer because it is the framework's own way of telling a binding to transfer no value, and ConvertBack already returns it when the value is null. A control in its indeterminate state and a control that has just lost its check are in the same position: neither knows which type should be current. I considered returning a default frame type for false, but that would let the control losing its check overwrite the choice just made. DependencyProperty.UnsetValue is also wrong here, since it signals a failed conversion, whereas losing the selection is perfectly normal.

I want the unchecked case decided once, before any name is compared. Then the three comparisons no longer need to carry boolResult, and what remains is a plain choice by name, which reads best as a switch. That also gives the unmatched name a place of its own in the default branch. Today the unchecked control and the unrecognised parameter share one fall-through line, which hides that they are different situations even though both should leave the source alone.

The unrecognised parameter deserves a concrete look. With true and "Inlne", a typing slip in markup, the present code returns false, just as for an unchecked control. The new code returns Binding.DoNothing. I do not want to throw there: the present method does not, and the task asks only that nothing be written. The comparison stays exact and case-sensitive, so "inline" is still not accepted as "Inline".

Some behaviour should stay exactly as it is. The cast to bool still comes first, so a value that is not a boolean fails as before. I also read the parameter's text before testing for the unchecked state. If the early return came first, a null parameter would pass unnoticed on false and fail only on true, whereas today it fails for both. Keeping that order means the header's statement that the parameter must not be null remains accurate in both directions.

One limit is worth being clear about. If a control can be unchecked on its own, with no partner becoming checked, the source keeps its old type while the control shows unchecked. The converter cannot repair that, since false does not say what should replace the current type; a mutually exclusive group avoids it. Code that calls ConvertBack directly and looks for false would notice the new result, though the method is probably used only through bindings. The header, the summary and the returns text should all state the rule, and the example comment about false falling through to the final line has to go because it stops being true.

A test should pin down both halves. With true, each of "CL", "Inline" and "NotInline" must give its matching BHDFrameType. With false, the same three parameters must each give Binding.DoNothing, compared by reference, and so must true with an unknown name. A null value should still give Binding.DoNothing. It is also worth a test with a two-way binding to a BHDFrameType property, switching from one control to another and checking that the property holds the new type and that the control left behind carries no validation error.

@@ -2,8 +2,10 @@
  * Maps a BHDFrameType to a checked state and back, so that several boolean controls, each bound
  * with the converter parameter "CL", "Inline" or "NotInline", together pick one frame type.
  * Convert answers true only for the control whose parameter names the current type, and
- * ConvertBack returns that type when its control becomes true. Both directions call ToString on
- * the parameter, so the parameter must not be null.
+ * ConvertBack returns that type when its control becomes true. A control that becomes false writes
+ * nothing back, because the control that becomes true supplies the new type; a parameter that names
+ * none of the three types writes nothing back either. Both directions call ToString on the
+ * parameter, so the parameter must not be null.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using System;
@@ -50,13 +52,16 @@
         }
 
         /// <summary>
-        /// Convert boolean value to BHD frame type
+        /// Convert boolean value to BHD frame type. Only a checked control yields a type; an
+        /// unchecked one leaves the bound value as it is.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The frame type named by the parameter, or Binding.DoNothing when there is no type to write
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -64,22 +69,26 @@
                 return System.Windows.Data.Binding.DoNothing;
             }
             var boolResult = (bool)value;
-            // Example: the parameter "Inline" with true returns BHDFrameType.Inline; any false
-            // input falls through to the final line.
-            if (parameter.ToString() == "CL" & boolResult)
+            var frameTypeName = parameter.ToString();
+            // A control that becomes false has only lost the selection. It does not know the new
+            // type, so it must not write to the source.
+            if (!boolResult)
             {
-                return BHDFrameType.CL;
+                return System.Windows.Data.Binding.DoNothing;
             }
-            if (parameter.ToString() == "Inline" & boolResult)
+            // Example: the parameter "Inline" with true returns BHDFrameType.Inline.
+            switch (frameTypeName)
             {
-                return BHDFrameType.Inline;
+                case "CL":
+                    return BHDFrameType.CL;
+                case "Inline":
+                    return BHDFrameType.Inline;
+                case "NotInline":
+                    return BHDFrameType.NotInline;
+                default:
+                    // The parameter names no known frame type, so there is nothing to write.
+                    return System.Windows.Data.Binding.DoNothing;
             }
-            if (parameter.ToString() == "NotInline" & boolResult)
-            {
-                return BHDFrameType.NotInline;
-            }
-            // Returns a boolean rather than a frame type when nothing matched.
-            return false;
         }
         #endregion
     }
